Code that sends a chat message has no way to learn whether the chat server took it. Send returns before anything is written, and a message the server refuses, or one lost with the connection, looks the same to the caller as a delivered one. StompClient should also offer an awaitable send that finishes only when the server has confirmed that message, fails when the server refuses or the connection goes away first, and lets the caller give up waiting. Confirmations it requested itself should not reach MessageReceived listeners. Send and all other frames must behave as they do now.

Send is fire and forget by design. It checks that there is a socket and that the status is Authorized, builds the SEND frame, and its own comment says it returns before the bytes are written. The continuation is registered with OnlyOnFaulted, so the only outcome anyone looks at is a local write failure, and it never reaches the caller. A caller that wants to mark a message as delivered, or keep it for a retry, has nothing to base that on.

Even a successful write says little. The bytes can leave this machine and the server can still reject the frame, or the connection can drop before it is read. STOMP already has an answer: a client frame may carry a receipt header, and the server replies with a RECEIPT frame whose receipt-id repeats the value once it has processed the frame. So no wire convention has to be invented, and a server that follows STOMP 1.2 should support it without any change on its side.

I could change Send to return a task, or make it add a receipt to every frame. Either would alter what existing callers get and what goes over the wire for them. I prefer a second method, SendConfirmed, which takes the same content and headers plus an optional CancellationToken. Send keeps its signature and its exception. The check it shares with the new method moves into a small helper, AuthorizedSocket, which throws the same InvalidOperationException with the same text.

A caller can in principle do this today by putting a receipt header into Send and watching MessageReceived, since a RECEIPT falls into the default branch of OnFrame and goes out raw. Every such caller then has to parse frames, match ids and work out what to do when the connection closes. That bookkeeping belongs where the socket and the frames are handled.

The state I need is a map from receipt id to a waiting entry. An entry holds the socket the frame goes out on and a TaskCompletionSource. It has to be registered before the frame is sent, because the reply can be read by the receive side before the sending side resumes. If the result is set early, the later await simply finds the task already completed.

Closing needs the most care. Close is the only place that clears socket, and it acts on the exact socket it is given. Suppose SendConfirmed reads the socket, Close then runs to the end, and only afterwards the entry is registered: Close would never fail it and the caller would get whatever SendFrame throws on the aborted socket. I therefore register under a lock and compare socket with ws again inside it. Close clears the field first and sweeps the entries under the same lock afterwards. Either the sweep finds the entry, or the registration sees that the socket is gone and throws.

That is also why I choose a plain Dictionary with a lock over a ConcurrentDictionary. The guarantee comes from the check and the insertion being one step relative to the sweep, and a concurrent map does not give that by itself. The sweep only touches entries whose Socket is the one being closed, so an old connection that finishes late cannot fail a message waiting on a newer one.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, setting the result could run the caller's code inside the receive path, and failing entries during the sweep could run it while the lock is held, where the finally block of SendConfirmed would remove an entry from the dictionary being enumerated. With the option, the sweep only marks entries, and each SendConfirmed call removes its own afterwards.

Failures should be distinguishable. An InvalidOperationException means the connection is not usable and nothing was sent. Once the frame is out, a refusal or a lost connection gives an IOException, and System.IO types are already at hand here. In the ERROR branch I fail the waiting entries before Close, so that they carry the server's message header; the sweep in Close would otherwise give them the generic text first. An ERROR ends the whole connection, so failing everything that waits on that socket is right even when a different frame caused it. A write that breaks midway surfaces whatever SendFrame throws.

Cancellation ends the wait only; it cannot recall a frame already on its way. I check the token before sending and hook it up once SendFrame has returned, so a write in progress is not cut off halfway. This leaves a late RECEIPT to deal with. By then the entry is gone, and treating the frame as unknown would push a confirmation nobody asked to see through MessageReceived. So ownership is decided by the id's prefix and not by the presence of an entry: every id starts with a random value made once per client, and any RECEIPT carrying it is swallowed.

The random prefix also protects callers who use their own receipt header with Send. Take a RECEIPT with receipt-id order-7. Under the present lines it lands in default and listeners get the raw text. Under the new lines CompleteReceipt returns false because order-7 lacks the prefix, the guarded case does not match, and the same default branch runs. If a caller passes its own receipt header to SendConfirmed, the generated id replaces it, which the method's summary states.

A second example is the content hello, which the server answers with an ERROR whose message is Access denied. Today Send has already returned normally, the branch sets tokenRejected and closes, and the sender learns nothing. With SendConfirmed, the awaiting caller gets an IOException reading The chat server refused: Access denied. If the server instead returns the matching RECEIPT, the task completes and MessageReceived stays silent. If the connection just closes, the exception says the connection closed before the server confirmed the frame.

Two things still have to be checked. The string indexer on a parsed frame is already used for the message header; I use it for receipt-id too and treat null as not ours, but how it behaves for an absent header depends on StompMessage. STOMP requires receipt-id on a RECEIPT, so this should only matter with a broken server. Also, the program registers StompClient as IStompClient, so code that holds only the interface will probably need the method added there before it can use it. The constructor keeps its three parameters, so that registration and the tests that build the client directly are unaffected.

Tests should pin down that the task stays incomplete until the matching RECEIPT arrives, that this RECEIPT does not reach MessageReceived, and that one with a foreign id does. They should cover an ERROR and a Stop while a send is waiting, both ending in IOException, and a call before Authorized giving InvalidOperationException. Two overlapping sends confirmed in reverse order would prove the matching by id. A cancelled wait followed by its late RECEIPT should show that listeners still see nothing.

@@ -4,7 +4,9 @@
  * handles ERROR or passes the frame on. Close is the only place that clears socket, and it acts
  * only on the exact socket it was given, so a finished loop or a repeated Stop never tears down a
  * newer connection. Every outgoing frame goes through SendFrame and its sendLock, and
- * tokenRejected carries an ERROR over to the next Start.
+ * tokenRejected carries an ERROR over to the next Start. SendConfirmed waits in receipts for the
+ * server's RECEIPT; OnFrame completes the wait, and Close fails whatever still waits on the socket
+ * it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     /// <summary>
     /// STOMP 1.2 client over a WebSocket to the chat server's message address. Start opens the
     /// socket (Connected) and sends CONNECT with the cross-auth chat token; on CONNECTED it
-    /// subscribes to the client's message queue (Authorized). Every other frame the server sends
-    /// comes out raw through MessageReceived. An ERROR frame closes the connection, and the next
-    /// Start asks for a fresh token.
+    /// subscribes to the client's message queue (Authorized). A RECEIPT that SendConfirmed asked
+    /// for completes that call; every other frame the server sends comes out raw through
+    /// MessageReceived. An ERROR frame closes the connection, and the next Start asks for a fresh
+    /// token.
     /// </summary>
     public class StompClient : IStompClient
     {
@@ -43,6 +46,17 @@
         private ClientWebSocket socket;
         private ConnectionStatus status;
         private bool tokenRejected;
+        /// <summary>
+        /// The frames still waiting for their RECEIPT, by receipt id. It is also the lock that
+        /// guards its entries; only SendConfirmed adds and removes them.
+        /// </summary>
+        private readonly Dictionary<string, PendingReceipt> receipts = new Dictionary<string, PendingReceipt>();
+        /// <summary>
+        /// Starts every receipt id made here. It is random, so an id that a caller puts into the
+        /// headers of Send is not mistaken for one of these.
+        /// </summary>
+        private readonly string receiptPrefix = Guid.NewGuid().ToString("N") + "-";
+        private int lastReceipt;
 
         public StompClient(IMessageServiceParams parameters, IConnectionManager connectionManager, ILog log)
         {
@@ -129,13 +143,7 @@
         /// </summary>
         public void Send(string content, Dictionary<string, string> headers)
         {
-            var ws = socket;
-            // SEND also fails between Connected and Authorized, that is, until the SUBSCRIBE frame
-            // has gone out.
-            if (ws == null || status != ConnectionStatus.Authorized)
-            {
-                throw new InvalidOperationException("The chat connection is not authorized.");
-            }
+            var ws = AuthorizedSocket();
 
             var frame = new StompMessage("SEND", content, new Dictionary<string, string>(headers));
             // Not awaited: Send returns before the bytes are written, and a failed send shows up
@@ -143,6 +151,67 @@
             SendFrame(ws, frame).ContinueWith(
                 t => log.Error(t.Exception, "chat frame to {0} not sent", Address),
                 TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Sends a SEND frame as Send does, and completes once the server has confirmed it with a
+        /// RECEIPT. Fails with an IOException when the server answers with an ERROR or the
+        /// connection closes first. Cancelling ends the wait but does not recall a frame already
+        /// sent. A receipt header among the given ones is replaced.
+        /// </summary>
+        public async Task SendConfirmed(
+            string content,
+            Dictionary<string, string> headers,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ws = AuthorizedSocket();
+            cancellationToken.ThrowIfCancellationRequested();
+            var id = receiptPrefix + Interlocked.Increment(ref lastReceipt);
+            var frame = new StompMessage("SEND", content, new Dictionary<string, string>(headers)
+            {
+                ["receipt"] = id
+            });
+            var receipt = new PendingReceipt(ws);
+            lock (receipts)
+            {
+                // Close clears socket before it takes this lock, so an entry added here is either
+                // failed by Close or not added at all.
+                if (socket != ws)
+                {
+                    throw new InvalidOperationException("The chat connection is not authorized.");
+                }
+
+                receipts.Add(id, receipt);
+            }
+
+            try
+            {
+                await SendFrame(ws, frame);
+                using (cancellationToken.Register(() => receipt.Completion.TrySetCanceled(cancellationToken)))
+                {
+                    await receipt.Completion.Task;
+                }
+            }
+            finally
+            {
+                lock (receipts)
+                {
+                    receipts.Remove(id);
+                }
+            }
+        }
+
+        private ClientWebSocket AuthorizedSocket()
+        {
+            var ws = socket;
+            // SEND also fails between Connected and Authorized, that is, until the SUBSCRIBE frame
+            // has gone out.
+            if (ws == null || status != ConnectionStatus.Authorized)
+            {
+                throw new InvalidOperationException("The chat connection is not authorized.");
+            }
+
+            return ws;
         }
 
         private async Task SendFrame(ClientWebSocket ws, StompMessage frame)
@@ -231,7 +300,11 @@
                 case "ERROR":
                     log.Info("chat server {0} refused: {1} {2}", Address, frame["message"], frame.Body);
                     tokenRejected = true;
+                    // Before Close, which would fail them without the server's reason.
+                    FailReceipts(ws, "The chat server refused: " + frame["message"]);
                     Close(ws);
+                    break;
+                case "RECEIPT" when CompleteReceipt(frame["receipt-id"]):
                     break;
                 default:
                     // Listeners get the raw text with its NUL terminator, not the parsed frame.
@@ -254,7 +327,44 @@
             }
 
             ws.Abort();
+            FailReceipts(ws, "The chat connection closed before the server confirmed the frame.");
             SetStatus(ConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Returns whether SendConfirmed made the id. That includes an id whose wait was cancelled,
+        /// so a late RECEIPT does not reach the listeners either.
+        /// </summary>
+        private bool CompleteReceipt(string id)
+        {
+            if (id == null || !id.StartsWith(receiptPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            PendingReceipt receipt;
+            lock (receipts)
+            {
+                receipts.TryGetValue(id, out receipt);
+            }
+
+            receipt?.Completion.TrySetResult(true);
+            return true;
+        }
+
+        private void FailReceipts(ClientWebSocket ws, string reason)
+        {
+            lock (receipts)
+            {
+                foreach (var receipt in receipts.Values)
+                {
+                    // A newer connection may already have entries of its own.
+                    if (receipt.Socket == ws)
+                    {
+                        receipt.Completion.TrySetException(new IOException(reason));
+                    }
+                }
+            }
         }
 
         private void SetStatus(ConnectionStatus value)
@@ -269,5 +379,22 @@
             status = value;
             ConnectionStatusChanged?.Invoke(this, new EventArgs<ConnectionStatus>(value));
         }
+
+        private sealed class PendingReceipt
+        {
+            public PendingReceipt(ClientWebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public ClientWebSocket Socket { get; }
+
+            /// <summary>
+            /// Continuations run asynchronously, so the caller's code never runs inside the
+            /// receive loop or under the receipts lock.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
